The RAM figure in the controlling status strip is supposed to show what the running export costs. Today it adds up every process with the worker's name on the machine. A second open window of the program, or a worker left over from an earlier session, inflates the number shown in this window. On a shared terminal server, workers of other users can be counted too. The figure should cover only this window's own process and the worker processes it started, directly or through an intermediate process. If that cannot be determined, no worker should be counted.

Right now GetControllingMemoryBytes reads the working set of the current process. It then calls Process.GetProcessesByName with ControllingWorkerProcessName and adds the working set of every process it returns. Its own doc comment admits the weakness: workers not started by this window are counted as well. We know that the start-up code writes FormatMemory(GetControllingMemoryBytes()) into _ctrlMemLabel. Whatever this method returns is therefore exactly what the user reads as "RAM: … MB" during an export.

The cause is that a process name is the only criterion. Two windows each running an export will both see all workers. So will a worker that outlived a crashed session, or workers of another user session where the process list is visible. The numbers add up across all of them.

Here is a concrete case. Each of two windows has a 200 MB main process and two workers of 300 MB each. Today each window computes 200 + 4 × 300 = 1400 MB, and FormatMemory turns that into "RAM: 1,400 MB" (separator per culture). After the change each window computes 200 + 2 × 300 = 800 MB, which gives "RAM: 800 MB". With a single window and no stray workers, both versions give the same sum.

The natural criterion is ancestry. A worker belongs to this window if following its parent process ids leads to this process. Matching on the command line or on a window title would need information the method does not have. A list of started Process objects would have to be fed in from the code that launches the workers, and that code lives elsewhere. Parent ids can be read from the operating system without touching any caller, so the method keeps its signature and its static nature.

To read parent ids I use a Toolhelp process snapshot: CreateToolhelp32Snapshot with TH32CS_SNAPPROCESS, then Process32FirstW and Process32NextW. One call gives a consistent table of every process id with its th32ParentProcessID. The alternative would be to open each worker and query it through ntdll. That needs an undocumented information class and one handle per candidate, and the snapshot needs neither. The P/Invoke declarations go into a small private nested class at the end of the partial class, which requires System.Runtime.InteropServices as a new import. I give that class a specific name so it is unlikely to collide with anything in the other partial parts of FormMain.

The walk itself is a separate pure method, IsDescendantOf. It takes a process id, the ancestor id and the parent map, and climbs at most ControllingWorkerMaxAncestorDepth steps, which I set to 8. An unknown id ends the walk with false. So does a parent id of 0, or a process that names itself as its parent. Walking several steps instead of checking only the direct parent keeps workers counted if they are launched through an intermediate process.

Process ids are reused, and that is the main trap. Windows keeps an orphan's recorded parent id after the parent exits. If this window later gets that id, an old worker would look like a child of this window. The guard is a start time check. A worker whose StartTime is earlier than this process's StartTime cannot be ours, so it is skipped. Reused ids can also produce loops in the parent map, for example 10 → 20 and 20 → 10. The step limit ends such a loop: with ancestor 100 the walk gives up after 8 steps and returns false.

The order of reads matters. I take the worker list from GetProcessesByName first and the snapshot second. That way every worker found is in the map unless it exited in between, and an exited worker would fail on StartTime or WorkingSet64 anyway. When the worker list is empty I skip the snapshot entirely. Idle windows therefore pay nothing extra on each timer tick.

The failure policy stays "swallow each failure on its own". The worker array is now held in a local so that every Process object is disposed in finally, whether or not it was counted and whatever throws. If GetProcessesByName itself fails, the method returns the main process figure. If the current process cannot be read, ownId stays 0 and no snapshot is taken. If the snapshot fails, the parent map is null. In both of those cases no worker is counted. That undercounts when the system refuses the table, but overcounting other windows is exactly the problem being fixed, and a Toolhelp snapshot of one's own session practically never fails. If the StartTime of this process cannot be read, ownStart stays DateTime.MinValue, the start time check passes for every worker, and ancestry alone decides.

ReadParentProcessIds wraps the whole native sequence in try/catch/finally. A DllNotFoundException or EntryPointNotFoundException then becomes a null map instead of an exception out of a timer handler, and the snapshot handle is closed only when one was obtained. The PROCESSENTRY32 struct is declared with CharSet.Unicode and a 260-character ByValTStr for the executable name. dwSize is set from Marshal.SizeOf before the first call, as the API requires.

Several comments become false and need fixing. The file header says the method adds up "the separate worker processes" and needs to say only those started by this process. The doc comment of GetControllingMemoryBytes has to state the new rule and the fallback. The comment on ControllingWorkerProcessName stays true about GetProcessesByName, but it should mention that the name now only preselects candidates. The finally comment inside the loop now covers StartTime as well as WorkingSet64. FormatMemory, FormatElapsed, StripWorkerMemory and ProcessCmdKey are untouched, and the caller's expression compiles as before.

One assumption still has to be checked: that the workers really are started as child processes of this window. The old doc comment strongly suggests it, since it speaks of workers "not started by this window". If the workers were started by something outside this process tree, the label would show only the main process, so this is worth confirming on a real run.

For tests, IsDescendantOf is the part worth pinning because it is pure. Take the map {500 → 100, 600 → 500, 700 → 900} and own id 100. Then 500 gives true after one step and 600 gives true after two. 700 gives false because 900 is not in the map, and the id 100 itself is not reported as its own descendant. A cycle map {10 → 20, 20 → 10} with ancestor 100 must return false rather than hang. A chain exactly ControllingWorkerMaxAncestorDepth steps long must still succeed, and one step longer must fail. An integration check can start a child process with the worker name and confirm that GetControllingMemoryBytes grows. It should also confirm that a worker started by an unrelated process does not change the result.

@@ -1,7 +1,9 @@
 /*
  * Part of the main window: it shows the controlling export's progress in the status strip and lets
  * the user cancel it. GetControllingMemoryBytes adds up the working set of this process and of the
- * separate worker processes. FormatMemory and FormatElapsed turn numbers into label text, and
+ * worker processes it started, directly or through intermediate processes; worker processes of
+ * other windows or earlier sessions are left out. FormatMemory and FormatElapsed turn numbers into
+ * label text, and
  * StripWorkerMemory removes per-worker memory tags from status text. ProcessCmdKey catches Escape
  * and, after the user confirms, cancels _ctrlCts, except during the save phase.
  * AlignControllingStatusStrip keeps the strip's padding in line with the Grp_MsSQL group box. The
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
@@ -78,9 +81,16 @@
         protected bool _isDatenbankComboboxFilling = false;
         /// <summary>
         /// Passed to Process.GetProcessesByName, which matches the process name without the ".exe"
-        /// extension.
+        /// extension. The name only preselects candidates; GetControllingMemoryBytes counts a
+        /// candidate only if it descends from this process.
         /// </summary>
         private const string ControllingWorkerProcessName = "Common.Business.Controlling.Export.Worker";
+        /// <summary>
+        /// Maximum number of parent steps IsDescendantOf follows from a worker towards this process.
+        /// It allows workers started through intermediate processes and ends loops formed by reused
+        /// process ids.
+        /// </summary>
+        private const int ControllingWorkerMaxAncestorDepth = 8;
 
         /// <summary>
         /// FormMainLoad runs only after InitializeComponent, so the designer controls already exist
@@ -118,40 +128,123 @@
         }
 
         /// <summary>
-        /// Every failure is swallowed on its own, so the result may be a partial sum, or 0 if every
-        /// read fails. Every process whose name matches is counted, including workers not started
-        /// by this window.
+        /// Sums the working set of this process and of every worker process that descends from it.
+        /// A worker counts only if its chain of parent process ids reaches this process within
+        /// ControllingWorkerMaxAncestorDepth steps and it did not start before this process, so the
+        /// workers of another window of this program or of an earlier session are left out. Every
+        /// failure is swallowed on its own, so the result may be a partial sum, or 0 if every read
+        /// fails. When this process or the process table cannot be read, no worker is counted.
         /// </summary>
         private static long GetControllingMemoryBytes()
         {
             long total = 0;
+            int ownId = 0;
+            DateTime ownStart = DateTime.MinValue;
             try
             {
                 using (Process p = Process.GetCurrentProcess())
                 {
+                    ownId = p.Id;
+                    try
+                    {
+                        ownStart = p.StartTime;
+                    }
+                    catch { }
                     total += p.WorkingSet64;
                 }
             }
             catch { }
+            Process[] workers;
             try
             {
-                foreach (Process p in Process.GetProcessesByName(ControllingWorkerProcessName))
+                workers = Process.GetProcessesByName(ControllingWorkerProcessName);
+            }
+            catch
+            {
+                return total;
+            }
+            // The process table is read after the worker list, so every worker found above is in
+            // it unless it has exited in between. It is not read at all when no worker runs.
+            Dictionary<int, int> parents = null;
+            if (ownId != 0 && workers.Length > 0)
+                parents = ReadParentProcessIds();
+            foreach (Process p in workers)
+            {
+                try
                 {
-                    try
-                    {
+                    // A worker that started before this process cannot be ours: its recorded parent
+                    // id may since have been reused by this process.
+                    if (parents != null
+                        && p.StartTime >= ownStart
+                        && IsDescendantOf(p.Id, ownId, parents))
                         total += p.WorkingSet64;
-                    }
-                    catch { }
-                    finally
-                    {
-                        // Each Process object from GetProcessesByName is disposed in finally, even
-                        // when reading WorkingSet64 throws.
-                        p.Dispose();
-                    }
                 }
-            }
-            catch { }
+                catch { }
+                finally
+                {
+                    // Each Process object from GetProcessesByName is disposed in finally, even
+                    // when reading StartTime or WorkingSet64 throws.
+                    p.Dispose();
+                }
+            }
             return total;
+        }
+
+        /// <summary>
+        /// Walks from processId up the parent ids in parents and returns true when ancestorId is
+        /// reached within ControllingWorkerMaxAncestorDepth steps. An unknown id, a parent id of 0
+        /// or a process that names itself as parent ends the walk with false; the step limit also
+        /// ends loops that reused process ids can form.
+        /// </summary>
+        private static bool IsDescendantOf(int processId, int ancestorId, Dictionary<int, int> parents)
+        {
+            int current = processId;
+            for (int step = 0; step < ControllingWorkerMaxAncestorDepth; step++)
+            {
+                int parent;
+                if (!parents.TryGetValue(current, out parent) || parent == 0 || parent == current)
+                    return false;
+                if (parent == ancestorId)
+                    return true;
+                current = parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one snapshot of the process table and maps each process id to the id of the
+        /// process that started it. Returns null when the snapshot cannot be taken or read; the
+        /// snapshot handle is always closed.
+        /// </summary>
+        private static Dictionary<int, int> ReadParentProcessIds()
+        {
+            IntPtr snapshot = ControllingToolhelp.InvalidHandleValue;
+            try
+            {
+                snapshot = ControllingToolhelp.CreateToolhelp32Snapshot(ControllingToolhelp.TH32CS_SNAPPROCESS, 0);
+                if (snapshot == ControllingToolhelp.InvalidHandleValue)
+                    return null;
+                var parents = new Dictionary<int, int>();
+                var entry = new ControllingToolhelp.PROCESSENTRY32();
+                entry.dwSize = (uint)Marshal.SizeOf(typeof(ControllingToolhelp.PROCESSENTRY32));
+                if (!ControllingToolhelp.Process32First(snapshot, ref entry))
+                    return null;
+                do
+                {
+                    parents[(int)entry.th32ProcessID] = (int)entry.th32ParentProcessID;
+                }
+                while (ControllingToolhelp.Process32Next(snapshot, ref entry));
+                return parents;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (snapshot != ControllingToolhelp.InvalidHandleValue)
+                    ControllingToolhelp.CloseHandle(snapshot);
+            }
         }
 
         /// <summary>
@@ -532,5 +625,46 @@
         protected Label label10;
         internal CheckBox chk_fibu_datawarehouse;
         protected ToolStripLabel toolStripLabel2;
+
+        /// <summary>
+        /// Toolhelp declarations used by ReadParentProcessIds to read the parent id of every
+        /// process in one snapshot.
+        /// </summary>
+        private static class ControllingToolhelp
+        {
+            internal const uint TH32CS_SNAPPROCESS = 0x00000002;
+            internal static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            internal struct PROCESSENTRY32
+            {
+                public uint dwSize;
+                public uint cntUsage;
+                public uint th32ProcessID;
+                public IntPtr th32DefaultHeapID;
+                public uint th32ModuleID;
+                public uint cntThreads;
+                public uint th32ParentProcessID;
+                public int pcPriClassBase;
+                public uint dwFlags;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+                public string szExeFile;
+            }
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "Process32FirstW", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool Process32First(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "Process32NextW", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool Process32Next(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool CloseHandle(IntPtr hObject);
+        }
     }
 }
